The two converter tests each set up reading in their own way. One hands the converter straight to the deserializer. The other builds serializer settings inline and repeats the read-and-write steps in a single long line. Anyone adding a case has to copy that setup again and pick between the two styles. The tests should share one way of reading a stored template and one way of writing it back and reading it again. The round trip should also show that writing a template it has read back gives exactly the text it wrote the first time.

Today the first test calls JsonConvert.DeserializeObject with a fresh WorkflowElementConverter passed as the converter argument. The second test builds a JsonSerializerSettings with the converter in its Converters collection and reads TemplateJson with it. It then serializes the result with the plain serializer and deserializes that text with the same settings, all nested inside the AssertTemplate call. Both tests end up with the same setup: the plain serializer plus the element converter. The code spells that out twice in two different shapes, and the second shape hides the round trip inside one expression.

I want a single static JsonSerializerSettings holding the converter. A Read helper deserializes a JSON string with those settings and applies the null-forgiving operator once. A RoundTrip helper writes a template with JsonConvert.SerializeObject and passes the text back through Read. The first test becomes AssertTemplate(Read(TemplateJson)) and the second becomes AssertTemplate(RoundTrip(Read(TemplateJson))). That states what each test does without the plumbing. The round trip now matches its summary: written by the plain serializer, read back with the converter.

One option is to keep passing the converter as a params argument everywhere. I prefer the settings object because the second test already uses that form. Newtonsoft also builds equivalent settings internally when given loose converters. A shared static instance is safe here: the converter is only read from, and the tests do not change the settings.

Another option is to fold both facts into one theory over a count of round trips. That would rename the tests and blur which stage failed. Two facts calling small helpers keep the failure messages pointed.

With the round trip this cheap, it is worth pinning one more property: the written form settles after one pass. I add a test that reads TemplateJson and serializes the result. It then serializes the round-tripped template and compares the two strings. If the converter dropped a field, swapped an element's class, or turned a null element into something else, the second text would differ from the first. For element 4 the Offset is a one-day TimeSpan, which the plain serializer writes as "1.00:00:00" both times. Elements 5 and 6 are written as null both times, because AssertTemplate already requires them to read as null both on the first read and after a round trip. Dictionary order should not disturb the comparison. The read-back dictionary is filled in the order the keys appear in the first text, so the second write lists them in the same order.

AssertTemplate ends with two separate null checks for the unknown element and the untyped one. I fold them into one Assert.All over the ids 5 and 6, indexing template.Elements exactly as before. A missing key still throws from the indexer and a non-null element still fails Assert.Null. So the check is the same, and the ids sit together under a comment that says why both are expected to be null.

Take the sample template. Under the present lines, ReadsElementsAsTheirClasses yields a StartStep at 1 with ElementName "en" of "Start", a FillFormTask at 2 with 12, "Hr" and "Employee", and null at 5 and 6. Under the new lines Read(TemplateJson) gives the same objects, because it deserializes the same text with an equivalent converter setup. The round-trip test still serializes once and reads back once, so it asserts on the same template as before. No existing assertion is removed or relaxed; the only loosening would be if Assert.All skipped an id, and it visits both.

No new import is needed. JsonSerializerSettings, JsonConvert and WorkflowElementConverter are already in scope through the file's usings. Nothing outside this test class refers to its members, so the private helpers and the new fact do not touch any caller.

@@ -31,12 +31,27 @@
         """;
 
     /// <summary>
+    /// The settings every test reads with: the plain serializer plus the element converter.
+    /// </summary>
+    private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { Converters = { new WorkflowElementConverter() } };
+
+    /// <summary>
+    /// Reads a stored template with <see cref="Settings"/>.
+    /// </summary>
+    private static WorkflowTemplate Read(string json) => JsonConvert.DeserializeObject<WorkflowTemplate>(json, Settings)!;
+
+    /// <summary>
+    /// Writes a template with the plain serializer and reads it back with <see cref="Settings"/>.
+    /// </summary>
+    private static WorkflowTemplate RoundTrip(WorkflowTemplate template) => Read(JsonConvert.SerializeObject(template));
+
+    /// <summary>
     /// The elements are read as their classes with their own fields; unknown and untyped ones as null.
     /// </summary>
     [Fact]
     public void ReadsElementsAsTheirClasses()
     {
-        AssertTemplate(JsonConvert.DeserializeObject<WorkflowTemplate>(TemplateJson, new WorkflowElementConverter())!);
+        AssertTemplate(Read(TemplateJson));
     }
 
     /// <summary>
@@ -45,10 +60,18 @@
     [Fact]
     public void ReadsBackATemplateWrittenByThePlainSerializer()
     {
-        var settings = new JsonSerializerSettings { Converters = { new WorkflowElementConverter() } };
-        var template = JsonConvert.DeserializeObject<WorkflowTemplate>(TemplateJson, settings);
+        AssertTemplate(RoundTrip(Read(TemplateJson)));
+    }
 
-        AssertTemplate(JsonConvert.DeserializeObject<WorkflowTemplate>(JsonConvert.SerializeObject(template), settings)!);
+    /// <summary>
+    /// Writing a template that was read back gives the same text as writing it the first time.
+    /// </summary>
+    [Fact]
+    public void WritesTheSameTemplateAfterARoundTrip()
+    {
+        var template = Read(TemplateJson);
+
+        Assert.Equal(JsonConvert.SerializeObject(template), JsonConvert.SerializeObject(RoundTrip(template)));
     }
 
     /// <summary>
@@ -65,7 +88,7 @@
         Assert.Equal(("approved", 4, 9), (branch.Condition, branch.NextId, fork.DefaultNextId));
         var timing = Assert.IsType<TimingStep>(template.Elements[4]);
         Assert.Equal((TimingSource.CompletionTime, TimeSpan.FromDays(1)), (timing.Source, timing.Offset));
-        Assert.Null(template.Elements[5]);
-        Assert.Null(template.Elements[6]);
+        // The unknown element and the untyped one.
+        Assert.All(new[] { 5, 6 }, id => Assert.Null(template.Elements[id]));
     }
 }
